The command that adds a filter for an attribute decides where it applies twice, once when it runs and once when its availability is worked out, and the two conditions are written as opposites of each other. The search for the existing filter node is also written twice, with different null handling. Anyone changing the supported layout or the lookup must keep both copies in step. Please have each rule stated once. Users should see no difference. The one tolerated change is that the existence check may answer "no filter" instead of failing when the element has no grandparent or the grandparent has no child collection.

Two pieces of knowledge are repeated in this class. The first is the layout the command supports: the parent's Type is "Attributes" and the grandparent's Type is "WorkWith" or "SubWorkWith". Exec spells it out positively before creating a filter node, and Query spells out the negation before hiding the command. The second is how to find the filter node: the first child of the grandparent whose Type is "Filter". Exec does that through a guarded, nested search, and FilterExistsForAttribute does it in a single unguarded expression.

The risk is drift. If someone adds a third container type to Query and forgets Exec, the command becomes visible on an element where Exec finds no filter node and then declines to create one, so it silently does nothing. The opposite mistake leaves creation code that the menu never offers. The negated form in Query makes this easier to get wrong, because extending it means adding another inequality joined by "and", while Exec needs another equality joined by "or".

I put each rule in one private method, FindFilterNode and IsUnderWorkWithAttributes, and have the three members call them. The layout test is written positively, and Query negates the whole result. By De Morgan that is the same condition, and the short-circuit order is also the same: the grandparent is only read once the parent is known to be "Attributes". An alternative is to have Exec call Query's logic through a CommandStatus, but that mixes menu state into the execution path for no gain. I also leave the literals inline, since each one now has a single home for its rule and constants would add names without removing any decision.

The null handling needs care because the two lookups differ today. Exec checks the parent, the grandparent and the child collection before searching; FilterExistsForAttribute checks none of them. I keep the fuller guard in the shared lookup so that Exec behaves exactly as before. The consequence is that FilterExistsForAttribute returns false where it would otherwise throw on a missing grandparent or collection. Query probably only reaches that check after its layout test has already read both ancestors, so this should matter only to a direct call from a subclass.

I deliberately leave IsUnderWorkWithAttributes without null guards. Exec reads BaseElement.Parent.Type today after a failed search even when the parent is null, and so does Query, so both keep failing in the same way there. Adding guards would quietly change what the command does for a detached element, which is a separate decision. I also keep the difference in spelling between the lookup, which compares Type with "Filter", and the creation call, which passes "filter". One is probably a type name and the other an element name in the pattern definition, so merging them would be a mistake.

Take an element whose parent is "Attributes" and whose grandparent is "SubWorkWith" with no "Filter" child. Today the search leaves filterFound null, the nested test passes and AddNewElement("filter") supplies the node; Query's condition evaluates to false or (true and false), which is false, so the command is not hidden. With the shared methods, FindFilterNode returns null, IsUnderWorkWithAttributes returns true, the same node is added, and Query tests not true, which is again false. If the grandparent is some other type, say "Tab", Query's condition is true before and after, and Exec creates nothing in either case.

Several column-filter commands derive from this class and override FilterExistsForAttribute or ConfigureFilter. Those protected members keep their signatures, and the new methods are private, so no subclass gains anything to override or collides with a new inherited member. Whether those overrides repeat the same lookup still has to be checked, but widening the helpers' access for them can wait until there is a reason.

Tests should pin the layout rule from both sides: for "WorkWith", "SubWorkWith" and one unrelated grandparent type, Query's visibility and Exec's willingness to create a node must agree. A second case should start with a "Filter" child already present and confirm that Exec reuses it rather than adding another. A third should have an element whose parent is not "Attributes" and has no parent of its own, where Exec must still finish without changing anything.

@@ -55,28 +55,14 @@
 		public override void Exec(CommandData cmdData)
 		{
             
-            Jalnora.Packages.Patterns.Objects.PatternInstanceElement filterFound = null;
+            PatternInstanceElement filterFound = FindFilterNode();
             Jalnora.Genexus.Common.Objects.Attribute attribute  = null;
-            // The filter node is searched among the grandparent's children, which are the siblings
-            // of the "Attributes" parent, and the first child typed "Filter" is taken.
-            if (BaseElement.Parent != null && BaseElement.Parent.Parent != null)
-            {
-
-                IEnumerable<Jalnora.Packages.Patterns.Objects.PatternInstanceElement> filters = (BaseElement.Parent.Parent.Children);
-                if (filters != null)
-                {
-                    filterFound = filters.FirstOrDefault(c => c.Type == "Filter");
-                }
-            }
 
             // A new filter node is added only in the same parent/grandparent layout that Query
             // requires; otherwise Exec ends without changes.
-            if (filterFound == null)
+            if (filterFound == null && IsUnderWorkWithAttributes())
             {
-                if (BaseElement.Parent.Type == "Attributes" && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
-                {
-                    filterFound = BaseElement.Parent.Parent.Children.AddNewElement("filter");
-                }
+                filterFound = BaseElement.Parent.Parent.Children.AddNewElement("filter");
             }
 
             if (filterFound != null)
@@ -124,7 +110,7 @@
 		{
             base.Query(cmdData, status);
 
-			if (BaseElement.Parent.Type != "Attributes" || (BaseElement.Parent.Parent.Type != "WorkWith" && BaseElement.Parent.Parent.Type != "SubWorkWith"))
+			if (!IsUnderWorkWithAttributes())
             {	
                 status.Visible(false);
                 status.Enable(false);
@@ -142,7 +128,7 @@
         /// </summary>
         protected virtual bool FilterExistsForAttribute()
         {
-            PatternInstanceElement filters = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            PatternInstanceElement filters = FindFilterNode();
             if (filters != null)
             {
                 KBObjectReference r = BaseElement.Attributes["attributeReference"] as KBObjectReference;
@@ -154,5 +140,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The filter node is searched among the grandparent's children, and the first child typed
+        /// "Filter" is taken. Returns null when there is none.
+        /// </summary>
+        private PatternInstanceElement FindFilterNode()
+        {
+            if (BaseElement.Parent == null || BaseElement.Parent.Parent == null || BaseElement.Parent.Parent.Children == null)
+            {
+                return null;
+            }
+            return BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        /// <summary>
+        /// True when the element hangs from the "Attributes" node of a WorkWith or SubWorkWith, the
+        /// only layout in which the command applies.
+        /// </summary>
+        private bool IsUnderWorkWithAttributes()
+        {
+            return BaseElement.Parent.Type == "Attributes" &&
+                (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith");
+        }
     }
 }
